The second-place high score always draws a digit in the hundred-millions place, so any score below 100,000,000 appears with a leading zero that is not part of the number. On the menu this makes ordinary scores look longer and harder to read. That place should stay empty until the score being shown reaches it, for both the campaign and the warfare score. Artists should be able to choose different artwork for the unused place in the Inspector, with nothing drawn by default. Scores of 100,000,000 and above must look as they do today.

The hundred-millions field holds a place value, and ChangeSprite compares it with multiples of 100000000. The first comparison is against zero and assigns hs2ndHundMillions0. That branch cannot tell a zero digit inside a long number from a place the number never reaches, because both arrive as the same field value. The leading zero comes from there, and the field alone does not carry enough information to remove it.

Take a campaign score of 45,678,901. Modulo one billion it is unchanged, and subtracting the lower places leaves 0, so the present code draws the zero sprite in front of the number. With the new check, 45678901 is not at least 100000000, so the renderer gets the sprite for an unused place, which is null unless somebody assigns one. A SpriteRenderer with no sprite draws nothing, which is the wanted default.

The tempting shortcut is to change the zero branch itself so that it clears the sprite. That is right for small scores but wrong for 1,045,678,901. Modulo one billion, that score becomes 45678901 and the field is again 0, yet here the zero is a real digit with a higher one before it. The billions digit is already dropped by the modulo, and dropping a second digit would make matters worse. So I decide from the full score and not from the split: 1045678901 does reach the place, the zero branch still runs, and hs2ndHundMillions0 is drawn as before.

The decision has to follow whichever score is on display. The header says that 2031 selects campaign, 2041 selects warfare, and any other value keeps the last split. I therefore record whether the score reaches the place inside each of those two blocks, next to the split it belongs to. If I worked it out in ChangeSprite, I would have to repeat the source selection there, and for other menu values I would have no score to consult. A stored flag ages together with the digit fields, so the two cannot disagree about which score they describe.

Start needs the same flag, since its split comes from the campaign score before Update picks a source. It also has a fallback that puts the zero sprite into an empty renderer. Once an empty renderer is a legitimate state, that fallback contradicts the rule, as it would supply the very zero I want gone. I replace it with a direct call to ChangeSprite after the renderer is fetched, so one method decides what this place shows. A sprite preset on the renderer in the scene is then replaced in Start, which should make no visible difference, since Update normally runs in the same frame before anything is rendered.

For hiding, I considered switching the renderer off through its enabled property. The trouble is that other menu code may already use that property to show or hide whole tables, and writing to it every frame would fight with that. Assigning the sprite stays within what this class already controls. It also leaves room for the Inspector choice: a faint zero or a dash can go in the new slot, while existing scenes, which have nothing assigned there, get the empty place without any scene work.

The boundary deserves care. A score of 99,999,999 must leave the place empty and 100,000,000 must show a one, so the comparison is greater than or equal. I give the threshold a name because it is now needed in three assignments, and a missing or extra zero in one of them would be hard to spot. The multiples in ChangeSprite stay as literals, since they identify digits and do not express this rule.

For a score that reaches the place, nothing about digit selection changes. With 234,567,890 the field is 200000000, the flag is true, the early return is skipped and hs2ndHundMillions2 is assigned just as today. A score of 0 leaves the place empty, which suits an unset table entry as well. The lower digits are probably drawn by separate components, so they keep whatever padding they have now; this only settles the top place.

The renderer reference is static, so two live instances would still write to one renderer. I leave that alone, because it concerns which object is drawn on and not what a short score looks like. The flag itself is an instance field, like the digit values it accompanies.

A test should pin down 99,999,999, 100,000,000 and 1,045,678,901 for each source, expecting the unused-place sprite, the one and the zero in turn. It should also switch from 2031 to 2041 with one score above the threshold and one below, then move to an unrelated menu value and confirm that the place keeps its last state. One more case with a sprite assigned to the unused place would cover the Inspector choice.

@@ -1,7 +1,9 @@
 /*
  * Shows the hundred-millions digit of a second-place high score as a sprite. Start and each Update
  * split the chosen score into place values, with each field holding its digit times its power of
- * ten, and ChangeSprite maps the hundred-millions field to one of ten sprites.
+ * ten, and ChangeSprite maps the hundred-millions field to one of ten sprites. A score below one
+ * hundred million does not reach this place, so instead of a leading zero it gets the sprite for
+ * an unused place, which draws nothing unless one is set in the Inspector.
  * ScoreCount.mainMenuDisplayScores picks the source: 2031 reads the campaign score, 2041 reads the
  * warfare score, and other values keep the last split. The static SpriteRenderer field is shared
  * by all instances of this class and holds the renderer fetched by the most recent Start.
@@ -14,6 +16,20 @@
 	/// Digit sprites set in the Inspector, matched to the digit that ends each name.
 	/// </summary>
 	public Sprite hs2ndHundMillions0, hs2ndHundMillions1, hs2ndHundMillions2, hs2ndHundMillions3, hs2ndHundMillions4, hs2ndHundMillions5, hs2ndHundMillions6, hs2ndHundMillions7, hs2ndHundMillions8, hs2ndHundMillions9;
+	/// <summary>
+	/// Optional sprite for a score too small to reach the hundred-millions place. Left unassigned,
+	/// the place is drawn empty.
+	/// </summary>
+	public Sprite hs2ndHundMillionsUnused;
+	/// <summary>
+	/// Smallest score that has a hundred-millions digit.
+	/// </summary>
+	private const int hs2ndHundMillionsPlace = 100000000;
+	/// <summary>
+	/// Whether the score last split reaches this place. Taken from the whole score, because the
+	/// hundred-millions field is also 0 for a score such as 1,045,678,901.
+	/// </summary>
+	private bool hs2ndReachesHundMillions;
 	/// <summary>
 	/// Static, so it belongs to the class rather than to one object: a second instance's Start
 	/// replaces the reference the first one set.
@@ -43,13 +59,13 @@
 		// 34567890 = 200000000.
 		hs2ndHundMillionsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000000000 - hs2ndTenMillionsValue - hs2ndMillionsValue - hs2ndHundredThousValue - hs2ndTenThousValue - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
 		
-		// Must be set before ChangeSprite runs in Update; Unity calls Start first.
+		hs2ndReachesHundMillions = ScoreCount.colonyCampaignHighScoreTwo >= hs2ndHundMillionsPlace;
+		
+		// Must be set before ChangeSprite runs, both here and in Update.
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// Keeps any sprite the renderer already has and fills only an empty one.
-		if (spriteRenderer.sprite == null)
-		{
-			spriteRenderer.sprite = hs2ndHundMillions0;
-		}
+		// An empty renderer is a valid state for a short score, so ChangeSprite alone decides what
+		// this place shows.
+		ChangeSprite();
 	}
 	
 	void Update()
@@ -57,6 +73,7 @@
 		// 2031: recompute from the campaign score every frame, so a change shows at once.
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
+			hs2ndReachesHundMillions = ScoreCount.colonyCampaignHighScoreTwo >= hs2ndHundMillionsPlace;
 			hs2ndOnesValue = ScoreCount.colonyCampaignHighScoreTwo % 10; 
 			hs2ndTensValue = ScoreCount.colonyCampaignHighScoreTwo % 100 - hs2ndOnesValue;
 			hs2ndHundsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
@@ -72,6 +89,7 @@
 		// computed.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
+			hs2ndReachesHundMillions = ScoreCount.colonyWarfareHighScoreTwo >= hs2ndHundMillionsPlace;
 			hs2ndOnesValue = ScoreCount.colonyWarfareHighScoreTwo % 10; 
 			hs2ndTensValue = ScoreCount.colonyWarfareHighScoreTwo % 100 - hs2ndOnesValue;
 			hs2ndHundsValue = ScoreCount.colonyWarfareHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
@@ -89,8 +107,16 @@
 	
 	void ChangeSprite() 
 	{
+		// A shorter score has no digit here, so no leading zero is drawn.
+		if (!hs2ndReachesHundMillions)
+		{
+			spriteRenderer.sprite = hs2ndHundMillionsUnused;
+			return;
+		}
+		
 		// Exact matches against the ten multiples of 100000000; a value that matches none leaves
-		// the current sprite.
+		// the current sprite. A zero here belongs to a score of one billion or more, so it is a
+		// real digit and is drawn.
 		if (hs2ndHundMillionsValue == 0) 
 		{
 			spriteRenderer.sprite = hs2ndHundMillions0;
